Winning without firing a shot gets inconsistent star ratings. In HostageRescue and BreakBomb such a win earns three stars. In Competitive, Sniper, Knife and Zombie modes it earns one star, and in Zombie mode that single star is stored against the level. Knife wins are probably hit hardest. A zero-shot win should be rated the same way in every mode that shows stars, with three stars.

When a match is won, the end panel rates accuracy by dividing `shoothited` by `shootCount` as a float. In the HostageRescue and BreakBomb branches the three-star test reads `score > 0.7 || player.shootCount == 0`, so a win with no shots counts as perfect. The Competitive/Sniper/Knife branch and the ZombieMode branch test only `score > 0.7`. With zero shots and zero hits, the float division gives NaN rather than an exception. NaN fails `> 0.7`, and it also fails `<= 0.7 && > 0.5`, so the code falls into the final else. That branch schedules only `star1` and `ShowCBtn` at two seconds. In ZombieMode it also sets `stars = 1`. That value then goes through the `getStars`/`setStars` comparison and can be written into saved progress for the level.

The clearest way to fix this is to copy the rule the other two modes already use. Each of the two remaining three-star tests gets the same `|| shootCount == 0` condition. I could instead force `score` to 1 when nothing was fired. That would also keep NaN out of the Zombie debug output. But it would make these two branches read differently from Hostage and Bomb, and all four should plainly follow one rule. Pulling the star scheduling into a shared helper would be a bigger restructuring than this needs. It would also touch branches that already behave correctly.

Two examples. With 0 hits from 0 shots, Competitive and Zombie wins today show one star at 1 second and run `ShowCBtn` at 2. Zombie also stores 1 if nothing higher was saved. After the change they show stars at 1, 2 and 3 seconds and `ShowCBtn` at 4, and Zombie stores 3, just as a zero-shot Hostage win already does. With 8 hits from 10 shots the score is 0.8, and the result stays three stars in every mode. Any case with a non-zero `shootCount` is unaffected. If hits were somehow counted with zero shots, the division already gives infinity, which passes `> 0.7`. The new condition only covers the NaN case.

Losses are untouched, because they never reach this code. The stored star count is still only ever raised, so a one star saved earlier for a zero-shot Zombie win will be raised to three the next time the level is won without shooting. The accuracy comment in the Competitive branch explains the thresholds and needs a sentence on the zero-shot rule. Otherwise it would leave the reader assuming only accuracy matters. The comment above the Zombie test lists percentage bands and stays correct as it is.

A test should finish a won Knife or Zombie match with `shootCount` and `shoothited` both zero. It should check that three stars end up active and, for Zombie, that three stars are stored for the level just played. A second case with 6 of 10 shots should still give two stars.

@@ -357,9 +357,11 @@
 					PlayerR player = PlayerRManager.player;
 					// Accuracy decides the stars. For example, 8 hits from 10 shots gives 0.8, so
 					// three stars appear at 1, 2 and 3 seconds and ShowCBtn runs at 4. 6 from 10
-					// gives two stars, and exactly 0.5 or less gives one.
+					// gives two stars, and exactly 0.5 or less gives one. A win without a single
+					// shot counts as three stars, the same rule HostageRescue and BreakBomb use;
+					// otherwise 0 / 0 gives NaN, which fails every comparison and gives one star.
 					float score = (float)player.shoothited / player.shootCount;
-					if (score > 0.7)
+					if (score > 0.7 || player.shootCount == 0)
 					{
 						Invoke("star1", 1.0f);
 						Invoke("star2", 2.0f);
@@ -406,7 +408,7 @@
 					Debug.Log("score:" + score .ToString());
 					int stars = 0;
 					//1 1-50% 2 51-70% 3 70-100%
-					if (score > 0.7)
+					if (score > 0.7 || player1.shootCount == 0)
 					{
 						stars = 3;
 						Invoke("star1", 1.0f);
